Removing a captured recording takes a single click. The remove button in each row's header runs the removal at once, and it sits right beside the button that expands the row, so a slightly misplaced click can lose a recording that the user meant to open. Please have the row ask before it removes anything: the first click should only offer a clear choice between removing the recording and keeping it, in the same spot in the header. Backing out should be easy with the mouse and with Escape, and keyboard focus should not get lost.

The remove button in the row header is bound directly to RemoveCommand, and nothing stands between the click and the command. The button is docked right after the toggle, so the two are neighbours, and the only separation I can rely on is the toggle's left margin of 16. Expanding a row is harmless and repeatable. Removing one probably is not, because the command most likely drops the captured frames with the recording.

I want the question to appear inside the row, where the remove button is. The first click hides that button and shows a small prompt with two choices, "Remove recording" and "Keep". The first of these runs RemoveCommand, and the second restores the header. Both the button and the prompt are docked to the right, and only one of them is visible at a time. A hidden control takes no space in a DockPanel, so whichever is showing sits just inside the toggle.

A flyout on the button is the obvious alternative, but it adds a popup whose closing has to be coordinated with the command. If the popup closes first, the confirming button may lose the data context that its command binding needs. Tracking the question in the row's view model would also work, but that reaches into another type for something that is purely a matter of presentation. Two controls that swap visibility keep everything in the code that builds the row.

The remove button keeps its binding to RemoveCommand, which may look odd for a button that now only asks. An Avalonia button disables itself when its command cannot execute, and I want to preserve that, so that a row whose recording cannot be removed does not offer the question. Button raises Click before it executes its command, and it skips the command if the event is marked as handled. The Click handler therefore sets e.Handled to true and opens the prompt, and only the confirming button lets the command through.

The order of the two choices matters for a double click. The second click of the pair lands where the remove button was, and the prompt now occupies that area. I put "Keep" outermost, next to the toggle, so a click near that edge falls on the harmless choice. This is not a guarantee for every pointer position, because the prompt is probably wider than the button it replaces. It does favour the safe outcome, and the Spacing of 12 keeps the two choices apart.

Focus needs explicit care, because hiding a focused button would leave a keyboard user without a position. When the prompt opens, focus moves to "Keep", so a repeated Enter dismisses the prompt and does not confirm the removal. When the prompt is dismissed, focus returns to the remove button. Escape pressed inside the prompt does the same as "Keep", and the key event is marked as handled so that it does not also act on something further up, such as a dialog. That handler needs Key, hence the Avalonia.Input import.

Take a row titled "Notes" whose RemoveCommand can execute. Today one click on its remove button executes the command once, and no step allows a change of mind. With the prompt, the same click executes it zero times: the prompt's IsVisible becomes true, the button's becomes false, and focus is on "Keep". A click on "Remove recording" then executes the command once. If the user presses Escape instead, the count stays at zero and the remove button is visible and focused again.

The confirming button also gets an accessible name that includes the title, so for that row a screen reader can announce "Remove recording Notes". With several rows in the list, the visible text alone would not say which recording is about to go. The visible label stays short because the labels share the header with the prompt and get less width while it is open.

One less obvious case is a row control that is reused for a different recording. Whether that happens depends on how the surrounding list sets up its template, which I would still have to check. An open prompt must not carry over to another item, so a change of DataContext closes it. That reset leaves focus alone, because the user did not ask for it. The handler also runs when the row first receives its data, where it merely confirms the initial state.

Tests should pin down that a first click never executes RemoveCommand, that confirming executes it exactly once, and that both "Keep" and Escape restore the button without executing it. They should also check that a command that cannot execute still leaves the remove button disabled, and that assigning a new DataContext closes an open prompt. The view's public constructor does not change, so code that creates the view is unaffected. The comments about docking and about the row as a whole have to mention the prompt, since the button is no longer the only thing in that place.

@@ -3,7 +3,8 @@
  * constructor loads the view's markup. Every binding is a bare path, so it resolves against the
  * row's data context, which must expose IsJustRecorded, PreviewFrames, Frames, IsExpanded, Title,
  * Details and the two commands. IsExpanded drives the preview strip and the full frame list in
- * opposite senses, so only one shows at a time.
+ * opposite senses, so only one shows at a time. The remove button only opens a prompt in its own
+ * place; the recording goes once the prompt is confirmed.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -11,6 +12,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -61,8 +63,8 @@
             Padding = new Thickness(6, 6, 6, 6),
             Margin = new Thickness(16, 0, 0, 0),
         };
-        // Docked before the remove button, so the toggle sits at the far right and remove sits
-        // just inside it.
+        // Docked before the remove button and its prompt, so the toggle sits at the far right and
+        // whichever of those two is showing sits just inside it.
         DockPanel.SetDock(toggle, Dock.Right);
         toggle.Classes.Add("quiet");
         // The button shows only an icon, so the title supplies its accessible name.
@@ -93,6 +95,10 @@
         remove.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
         header.Children.Add(remove);
 
+        var removePrompt = BuildRemovePrompt(remove);
+        DockPanel.SetDock(removePrompt, Dock.Right);
+        header.Children.Add(removePrompt);
+
         var labels = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
@@ -128,6 +134,66 @@
     }
 
     /// <summary>
+    /// Builds the prompt that stands in for the remove button once that button is clicked, so a
+    /// recording is removed only after a second, separate choice.
+    /// </summary>
+    private static Control BuildRemovePrompt(Button remove)
+    {
+        var confirm = new Button { Content = "Remove recording" };
+        confirm.Classes.Add("link");
+        confirm.Bind(AutomationProperties.NameProperty, new Binding("Title") { StringFormat = "Remove recording {0}" });
+        confirm.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
+
+        var keep = new Button { Content = "Keep" };
+        keep.Classes.Add("link");
+
+        var prompt = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            VerticalAlignment = VerticalAlignment.Center,
+            Spacing = 12,
+            IsVisible = false,
+        };
+        // Keep is outermost, so the second half of a double click tends to land on the safe choice.
+        prompt.Children.Add(confirm);
+        prompt.Children.Add(keep);
+
+        void ShowPrompt(bool visible)
+        {
+            prompt.IsVisible = visible;
+            remove.IsVisible = !visible;
+        }
+
+        void Dismiss()
+        {
+            ShowPrompt(false);
+            remove.Focus();
+        }
+
+        remove.Click += (_, e) =>
+        {
+            // A handled click does not run the button's command. The command stays bound so that
+            // the button is still disabled when the recording cannot be removed.
+            e.Handled = true;
+            ShowPrompt(true);
+            keep.Focus();
+        };
+        keep.Click += (_, _) => Dismiss();
+        prompt.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Dismiss();
+            }
+        };
+        // An open prompt must not carry over to another recording.
+        prompt.DataContextChanged += (_, _) => ShowPrompt(false);
+
+        return prompt;
+    }
+
+    /// <summary>
     /// Keeps the preview tiles on one horizontal line, 6 units apart, with no wrapping.
     /// </summary>
     private static Panel BuildPreviewFramesPanel()
